In HardwareCollection, the text key that identifies a slot is spelled out by hand wherever slots are printed, saved, created or loaded. The saved HARDWARE line also depends on the order in which the dictionary yields its entries, and it decides where the commas go by comparing key text. This is awkward to read and easy to break.

Please give the slot key a single definition and have every slot loop work by slot number. The saved line should always list exactly the six slots, in slot order. Keys, printed text and the saved format must stay as they are.

OptionCards is a dictionary keyed by strings such as "#0", but the class mostly thinks in slot numbers. Each method that needs a slot turns the number into a key on its own. Printing and loading both build a local called i1 with String.Format, creation formats the key inline, and GetConfigData glues "#" to MAX_HARDWARE_SLOTS - 1. That is one convention written in four places and in two different ways, and nothing tells a reader that they have to agree.

GetConfigData is the weakest of them. It walks the dictionary with foreach, appends a number for each entry, and appends a comma unless the key is the one for the last slot. The position of each number in the saved line is what ties it to a slot, yet Dictionary makes no promise about enumeration order. In practice entries that are added once and only overwritten come back in insertion order, so the output is probably right today, but the method relies on that silently. The existing comment even has to add "entries enumerated in key order" as a condition.

The comma rule has the same flaw. If the entry for "#5" were not yielded last, a comma would be missing in the middle and a stray one would sit at the end. A stray seventh entry shows it concretely: with six empty slots plus "#6" holding Communications, enumerated last, the present loop gives "HARDWARE=0,0,0,0,0,01,", because nothing separates the sixth and seventh numbers.

I want a small private helper, GetSlotKey, that takes the zero-based slot number and returns the key, and I want all four methods to use it. In GetConfigData I replace the foreach with the same counted loop that the other methods have, and write a comma before every slot except the first. With slot #0 holding Communications and the rest empty, the old loop gives "HARDWARE=1,0,0,0,0,0" plus the line ending when enumeration follows key order. The new loop gives the same text whatever the enumeration order is. In the seventh-entry case it gives six clean zeros and ignores the extra entry.

The other obvious route is to turn OptionCards into an array or a list indexed by number, which would remove the keys altogether. I rule that out because the property is public and the hardware settings control assigns into it through an index of its own, most likely one of these same strings. Sorting the dictionary entries before writing would fix the order but keep the comparison against the last key, so it solves only half of the problem. Joining a projected sequence would also work, but a plain loop matches the methods around it.

In GetPrintData the helper makes both locals unnecessary. The label is one-based while the key is zero-based, and having i + 1 and GetSlotKey(i) side by side in one AppendFormat call makes that difference easier to see. For slot 0 holding Communications the line is "Slot #1: Communications" before and after, since the enum value is still formatted by its member name. The existing comment about the two bases stays correct.

In LoadCards only the key and the loop header change. The index can be declared in the for statement like in the other loops, because the query already works from its own copy, i2. I leave the token matching and the Int32.Parse call alone: which tokens load, and which ones throw, is a separate matter from how a slot is addressed.

One difference deserves care: reading by key throws if a slot entry is missing, where the foreach would simply write a shorter line. CreateChildren adds all six, so this should only arise if outside code removes one, and that still has to be checked. A test should pin the exact saved line for a card in the first slot and for one in the last, that saving after an extra key is added still yields six numbers, and that the printed labels run from #1 to #6.

@@ -81,9 +81,7 @@
                 // Communications prints as "Slot #1: Communications".
                 for (var i = 0; i < MAX_HARDWARE_SLOTS; i++)
                 {
-                    var i1 = String.Format("#{0}", i);
-                    var keyCurrent = String.Format("#{0}", i + 1);
-                    sb.Append(String.Format("Slot {0}{1}{2}{3}", keyCurrent, ": ", OptionCards[i1], Environment.NewLine));
+                    sb.AppendFormat("Slot #{0}: {1}{2}", i + 1, OptionCards[GetSlotKey(i)], Environment.NewLine);
                 }
             return sb.ToString();
         }
@@ -125,16 +123,13 @@
         {
             var dataSb = new StringBuilder(MaxDataLength);
             dataSb.Append("HARDWARE=");
-            // Writes one decimal number per slot with commas between them; with only slot #0
-            // holding Communications, and entries enumerated in key order, the result is
-            // "HARDWARE=1,0,0,0,0,0\r\n".
-            foreach (var kp in OptionCards)
-            {
-                dataSb.Append(GetHardwareNumber(kp.Value));
-                // The separator is dropped by key rather than by position, so the entry keyed "#5"
-                // closes the list.
-                if (kp.Key != ("#" + (MAX_HARDWARE_SLOTS - 1)))
+            // Writes one decimal number per slot, in slot order, with commas between them; with
+            // only slot #0 holding Communications the result is "HARDWARE=1,0,0,0,0,0\r\n".
+            for (var i = 0; i < MAX_HARDWARE_SLOTS; i++)
+            {
+                if (i > 0)
                     dataSb.Append(",");
+                dataSb.Append(GetHardwareNumber(OptionCards[GetSlotKey(i)]));
             }
             dataSb.Append("\r\n");
 
@@ -267,9 +262,18 @@
             
             for (var i = 0; i < MAX_HARDWARE_SLOTS; i++)
             {
-                OptionCards.Add(String.Format("#{0}", i), OptionCard.NotInstalled);
-            }
-
+                OptionCards.Add(GetSlotKey(i), OptionCard.NotInstalled);
+            }
+
+        }
+
+        /// <summary>
+        /// Builds the OptionCards key of a zero-based slot number, so slot 0 gives "#0".
+        /// OptionCards is public, so code outside this class may depend on this format.
+        /// </summary>
+        private static string GetSlotKey(int slot)
+        {
+            return String.Format("#{0}", slot);
         }
 
         /// <summary>
@@ -279,12 +283,10 @@
         /// </summary>
         public void LoadCards(string hardwareConfiguration)
         {
-            int i;
             var list = hardwareConfiguration.Split(',');
 
-            for (i = 0; i < MAX_HARDWARE_SLOTS; i++)
-            {
-                var i1 = String.Format("#{0}", i);
+            for (var i = 0; i < MAX_HARDWARE_SLOTS; i++)
+            {
                 // The query runs inside the foreach below, in this same iteration, so the copied
                 // index still names this slot when the where clause reads it.
                 var cardsArray = list;
@@ -304,7 +306,7 @@
                 // A token that is also a code is read as that code, so "10" loads as SingleAd
                 // rather than decimal 10, while "17" is not a code and loads directly as
                 // DualAnalogOut.
-                OptionCards[i1] = GetHardwareByNumber(Int32.Parse(list[i]));
+                OptionCards[GetSlotKey(i)] = GetHardwareByNumber(Int32.Parse(list[i]));
             }
         }
 
